Every test that opens the simulated monitor gets the same test 1: units 1, interval 2, duration 3, no delay line and exactly two records. A reader that mixed up two settings, ignored the delay or stopped after a couple of records could therefore go unnoticed. Let a test choose the settings and the records of test 1 when it plugs the monitor in, while tests that ask for nothing keep today's monitor. Then cover headers with other settings, including a delay, and tests with a single record and with a few dozen.

OpenMonitor writes one fixed text file and opens the monitor it describes. Everything about test 1 is a literal inside that method: units 1, interval 2, duration 3, twelve EPA counts and two record lines. It takes no parameters, so a test that wants a different monitor would have to write its own file and repeat the opening steps. The need is less a bug than a blind spot, because only one shape of test 1 can be exercised through the helper.

The blind spot is real for the header settings. With the present lines, a reader that always reported units as 1 would agree with the file, since the file never says anything else. The delay is weaker still. There is no delay line at all, so whatever comes back reflects an absent value, and a reader that dropped the delay would look the same as one that handled it.

Records have the same problem. Two lines, with temperatures 215 and 216, are enough to show that more than one record arrives, but they say little about a longer read. A loop that stopped early, or that fetched the same record again after some point, could pass with two. At the other end, a test with a single record is the boundary where an off-by-one in the count would show up most plainly.

I give OpenMonitor two optional arrays, one for the settings lines of test 1 and one for its record lines. When either is left null the helper falls back to DEFAULT_SETTINGS or DEFAULT_RECORDS, which hold the same strings the method writes today. Existing calls such as OpenMonitor().GetCalFactors() keep compiling, and the file they get has the same lines in the same order: identity and calibration, start time, settings, EPA counts, records.

An obvious alternative is a helper that takes extra lines and appends them to the fixed file. I decide against it because a second units line would then follow the first, and the outcome would depend on how the simulator treats a repeated key. Appending records would also never allow fewer than two. Replacing a whole group avoids both questions. Another way is one integer parameter per setting, but that makes for a long signature and still needs something separate for the records.

The arrays hold complete lines rather than bare values, so a reader of a test sees exactly what goes into the file, and the helper does no formatting of its own. The cost is a repeated key prefix, which I accept. The helper builds a List<string> instead of an array literal, so System.Collections.Generic joins the usings. The opening comment and the helper's summary also have to mention the choice, because they describe a helper that always plugs in the same monitor.

For the settings I want rows in which the four values differ from one another, so that a swap of any two fields is caught. The first row is units 0, delay 1, interval 2, duration 3, and the second is 1, 3, 0, 2. Each setting also changes between the rows, so a constant cannot satisfy both. Today the helper can only write units 1, interval 2 and duration 3. With the first row it writes test1.units: 0, test1.delay: 1, test1.interval: 2 and test1.duration: 3, and the header must come back as 0, 1, 2, 3.

The delay key is the one thing here that the present lines do not use. I infer test1.delay from its siblings test1.units, test1.interval and test1.duration, and the simulator probably reads it under that name. That still has to be checked, and the new case does so directly: if the key were ignored, the delay would probably read as its absent value and the first row would fail on the second position. I also assume that the indexes are passed through as numbers without a range check that would reject these small values.

For the records I use counts of 1 and 30. Each line carries the same six alpha counts, pressure, humidity and flags, while the temperature is 200 plus the position. With 30 records the temperatures run from 200 to 229 and record numbers from 0 to 29, so a skipped, repeated or reordered record breaks the comparison at the first wrong position. With one record, the header count and the list length must both be 1, and the only entry has number 0 and temperature 200.

I leave an empty test out. Whether reading a header for a test without records succeeds, and what it leaves in the lists, is a question about the device that these lines do not settle, and I do not want to pin a guess. The expected values are compared as int, because the theory arguments are ints while the header and record fields appear to be narrower types. That keeps the comparisons by value and avoids casts in the attributes.

@@ -2,11 +2,13 @@
  * Exercises RadonMonitorDevice against a simulated FTDI monitor, described by a text file in a
  * per-test temporary folder. The constructor points the static simulation folder there. Dispose
  * closes any device, clears that setting and deletes the folder, so each test starts with nothing
- * plugged in. OpenMonitor writes one monitor file and opens the monitor by its descriptor. The
- * tests then check listing, identification, the test header and records, the calibration factors,
- * and a write-then-read round trip of company info and clock.
+ * plugged in. OpenMonitor writes one monitor file, with the settings and records of test 1 that
+ * the caller asks for, and opens the monitor by its descriptor. The tests then check listing,
+ * identification, the test header and records, the calibration factors, and a write-then-read
+ * round trip of company info and clock.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,23 @@
         /// OpenDevice.
         /// </summary>
         private const string MONITOR = "1030 Radon Monitor";
+        /// <summary>
+        /// The settings lines of test 1 when a test does not choose its own. They set no delay.
+        /// </summary>
+        private static readonly string[] DEFAULT_SETTINGS =
+        {
+            "test1.units: 1",
+            "test1.interval: 2",
+            "test1.duration: 3",
+        };
+        /// <summary>
+        /// The record lines of test 1 when a test does not choose its own.
+        /// </summary>
+        private static readonly string[] DEFAULT_RECORDS =
+        {
+            "test1.record: 10 11 12 13 14 15 215 2992 455 0",
+            "test1.record: 20 21 22 23 24 25 216 2990 460 1",
+        };
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "rm1030-" + Guid.NewGuid().ToString("N"));
         private RadonMonitorDevice m_Device;
 
@@ -43,24 +62,23 @@
         }
 
         /// <summary>
-        /// Plugs in one monitor with two records in test 1 and opens it.
-        /// </summary>
-        private RadonMonitorDevice OpenMonitor()
-        {
-            File.WriteAllLines(Path.Combine(m_Folder, "monitor.txt"), new[]
+        /// Plugs in one monitor with data in test 1 and opens it. The given settings and record
+        /// lines replace the default ones, which hold two records.
+        /// </summary>
+        private RadonMonitorDevice OpenMonitor(string[] settings = null, string[] records = null)
+        {
+            List<string> lines = new List<string>
             {
                 "type: Radon1030Monitor",
                 "serial: RM10300099",
                 "version: 212",
                 "calibration.factors: 2.5 2.6 2.7 2.8 2.9 3.0",
                 "test1.start: 2025-07-01 09:30:15",
-                "test1.units: 1",
-                "test1.interval: 2",
-                "test1.duration: 3",
-                "test1.epa: 1 2 3 4 5 6 7 8 9 10 11 12",
-                "test1.record: 10 11 12 13 14 15 215 2992 455 0",
-                "test1.record: 20 21 22 23 24 25 216 2990 460 1",
-            });
+            };
+            lines.AddRange(settings ?? DEFAULT_SETTINGS);
+            lines.Add("test1.epa: 1 2 3 4 5 6 7 8 9 10 11 12");
+            lines.AddRange(records ?? DEFAULT_RECORDS);
+            File.WriteAllLines(Path.Combine(m_Folder, "monitor.txt"), lines);
             m_Device = new RadonMonitorDevice(PortType.PCUsb);
             Assert.True(m_Device.OpenDevice(eOpenBy.OpenEx, 0, MONITOR));
             return m_Device;
@@ -79,6 +97,25 @@
             Assert.Equal(212, device.RadonMonitorDeviceInfo.Version);
             device.GetSerialNumber();
             Assert.Equal("RM10300099", device.RadonMonitorDeviceInfo.SerialNumber);
+        }
+
+        // The four values of a row differ, so two settings that are mixed up do not compare equal.
+        [Theory]
+        [InlineData(0, 1, 2, 3)]
+        [InlineData(1, 3, 0, 2)]
+        public void ReadsTheSettingsOfATestHeader(int units, int delay, int interval, int duration)
+        {
+            RadonMonitorDevice device = OpenMonitor(settings: new[]
+            {
+                "test1.units: " + units,
+                "test1.delay: " + delay,
+                "test1.interval: " + interval,
+                "test1.duration: " + duration,
+            });
+            device.GetTestDataHeader(1);
+
+            RadonMonitor_1030_1031_HeaderType header = device.rmNewHeader[0];
+            Assert.Equal(new[] { units, delay, interval, duration }, new int[] { header.UnitsIndex, header.DelayIndex, header.IntervalIndex, header.DurationIndex });
         }
 
         [Fact]
@@ -108,6 +145,26 @@
             Assert.Equal(new[] { 1, 216, 2990, 460, 1 }, new int[] { last.RecordNumber, last.Temperature, last.Pressure, last.Humidity, last.Flags });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void ReadsEveryRecordOfATest(int count)
+        {
+            // The temperature rises by one per record, so a skipped or repeated record shows up.
+            string[] records = Enumerable.Range(0, count).Select(i => "test1.record: 20 21 22 23 24 25 " + (200 + i) + " 2990 460 0").ToArray();
+            RadonMonitorDevice device = OpenMonitor(records: records);
+            device.GetTestDataHeader(1);
+            device.GetAllMeasurementData(1);
+
+            Assert.Equal(count, device.rmNewHeader[0].NumberOfDataRecords);
+            Assert.Equal(count, device.rmNewData.Count);
+            for (int i = 0; i < count; i++)
+            {
+                RadonMonitor_1030_1031_DataType record = device.rmNewData[i];
+                Assert.Equal(new[] { i, 200 + i }, new int[] { record.RecordNumber, record.Temperature });
+            }
+        }
+
         [Fact]
         public void ReadsTheCalibrationFactors()
         {
